Creating a new vendor through the factory always fills it with the company defaults. Code that copies or imports vendors needs to start from a blank, initialised vendor, so that fields missing in the source are not silently given default values. Ordinary creation must keep loading defaults.

Create() does four things in a fixed sequence: it asserts that a company is open, asks the business-logic factory for a vendor, wraps and initialises that vendor, and finally calls LoadDefaults on it. The last step is unconditional. That suits someone entering a new vendor by hand, but an import or copy routine has its own source of values. Whatever the source leaves out is probably filled by a default, and the caller can't easily tell afterwards which values came from the source and which came from the company.

I want the construction steps to be available on their own, with Create() defined as those steps plus LoadDefaults. A boolean parameter on Create would also work, but a call such as Create(false) says little at the call site, and a bool could clash with any overload that accepts a general object. A separately named method, CreateWithoutDefaults, avoids both problems and keeps one copy of the construction code.

Take a source record that has a name but no expense account. With Create() today, LoadDefaults runs before the caller sees the entity, so the vendor probably comes back with the default expense account, and it keeps that account unless the caller clears it. With CreateWithoutDefaults the caller gets the vendor straight after InitializeEntity, sets the name, and nothing from LoadDefaults is there to undo. A plain Create() call still runs the same steps in the same order and returns a vendor with defaults loaded. Expense accounts matter here because purchase invoices read ExpenseAccountReference from a loaded vendor.

The open-company assertion has to move with the construction steps, so both entry points still make it before touching the business-logic layer. A test should pin down that CreateWithoutDefaults returns an initialised vendor on which LoadDefaults has not run, that Create() still returns one with defaults, and that both fail in the same way when no company is open. Whether InitializeEntity sets any default-like values itself still has to be checked.

@@ -19,6 +19,21 @@
     /// </summary>
     public override Vendor Create()
     {
+        var entity = CreateWithoutDefaults();
+
+        entity.LoadDefaults();
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Builds a new vendor in the business-logic layer, wraps it and initialises it, but does not
+    /// load defaults. Use this when the caller supplies the vendor's values itself, for example
+    /// when copying or importing vendors.
+    /// </summary>
+    /// <returns>A new, initialised vendor without defaults.</returns>
+    public Vendor CreateWithoutDefaults()
+    {
         //Assert that a company is open
         AssertOpenCompany();
 
@@ -26,8 +41,6 @@
 
         var entity = new Vendor(MyCompany, wrappedEntity);
         InitializeEntity(entity);
-
-        entity.LoadDefaults();
 
         return entity;
     }
